The event manager can run an event at once or on the next update, but it cannot run one after a wait. Gameplay code that wants something to happen later, such as an effect after a wind-up or a summon a moment after a cast, has to keep its own timer or coroutine and then queue the event. Those waits ignore the manager's reset when the scene is cleared, and they can fire into a new battle. The manager should accept an event together with a delay in game time. It should run the event on the first update once that time has passed, keeping a predictable order, and drop pending waits on reset.

Today the manager has two ways to run an event. EnQueue with immediately set calls Execute on the spot. Without it, the event goes into mQueue. OnUpdate takes a snapshot of the queue count and runs up to MaxEventsPerUpdate of those events. Ignorable events beyond that cap are dropped, and the rest are put back for the next call. Reset clears mQueue and mEffects. Nothing in the class knows about time, so any "later" that a caller wants has to live outside the manager.

That is the gap. A delay held outside the manager has two problems. It does not share the manager's ordering, so a delayed event can land ahead of or behind ordinary queued events depending on where the caller's timer happens to tick. It also does not share Reset. When the battle scene calls Reset on the manager, mQueue is emptied, but a timer kept elsewhere still holds its event and will enqueue it after the scene is cleared. The fix belongs in this class, because the class already owns the queue, the per-frame tick and the reset.

The obvious shortcut is to store a due time on the event and keep re-enqueueing it in OnUpdate until it is due. That would cycle events through the capped loop, count them against MaxEventsPerUpdate on every frame, and risk dropping ignorable ones long before they were due. Instead I keep delayed events apart in mDelayed, a list ordered by due time. Events with the same due time stay in the order they were given. Only when an event becomes due does it move into mQueue, so the existing loop, with its cap and its CanIgnore rule, treats it exactly like an event queued normally.

For the clock, I give the manager its own counter, mClock. OnUpdate advances it by Time.deltaTime before anything else, and Reset sets it back to zero. I prefer this to reading Time.time. The delay then counts only the updates the manager actually receives. Because deltaTime is scaled, a paused game (time scale zero) holds delayed events rather than letting them fire. Restarting at zero on Reset also keeps the float small across long sessions.

The new public entry is EnQueueDelayed(e, delay). A delay of zero or less simply calls EnQueue, so the event runs on the next OnUpdate like any queued event. Otherwise the due time is mClock plus delay. The insertion point is found by walking back from the end of the list past entries whose due time is strictly greater. That keeps equal due times in call order, and it is cheap in the common case where later calls have later due times. EnQueue keeps its signature and behaviour, so existing callers compile and behave as before.

In OnUpdate, after advancing the clock, a private helper ReleaseDueEvents moves every entry from the front of mDelayed whose DueTime is at most mClock to the end of mQueue, in list order. It then removes them with one RemoveRange. This happens before OnUpdate snapshots the count, so due events run in the same call. They run after the events that were already waiting, and they fall under the same 64-event cap. An event that EnQueueDelayed adds from inside an Execute gets a due time at least one update ahead, because mClock does not move again until the next call. That is consistent with the rule that events queued meanwhile wait for the next call.

Here is an example with every frame taking 0.25 seconds. At clock zero a caller schedules event a with delay 0.5 and then event b with delay 0.2. The list becomes b at 0.2, then a at 0.5. On the first OnUpdate the clock becomes 0.25, b is moved into the queue and executes, and a stays. On the second OnUpdate the clock is 0.5 and a executes. Under the present code the only options are running both at once or on the next update. Everything else is the caller's bookkeeping and survives Reset.

Reset now also clears mDelayed and zeroes mClock, and its comment says so. Dropped delayed events are not returned to any pool. That matches what Reset already does with events in mQueue, so pooled summon or effect events that were pending behave the same whether they were delayed or not. I also update the class summary and the OnUpdate summary, since both describe only "at once or next OnUpdate" and would otherwise be false. The DelayedEvent struct goes at the end of the class as a private detail, so no other file depends on it.

A delay can land exactly on a frame boundary, as with 0.25 plus 0.25 in the example, and the comparison is less-than-or-equal, so such an event runs on that frame rather than one later. Very small positive delays still wait for the next OnUpdate and never run synchronously. Negative delays are treated like zero rather than rejected, which matches how loosely the rest of the class takes its inputs. An event scheduled twice is held twice and runs twice, the same as calling EnQueue twice today.

Tests should fix a fixed deltaTime sequence and check the following. Events with different delays run in due-time order regardless of call order. Equal due times keep call order. Due delayed events run after events already in mQueue in the same update. A delay of zero behaves like EnQueue. Reset drops pending delayed events and restarts the clock, so an event scheduled after Reset with delay 0.5 waits a full 0.5 seconds. Finally, a burst of more than 64 events becoming due at once obeys the existing cap and the CanIgnore rule.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs game events, at once or queued for the next OnUpdate, in the order given; keeps the event
+/// Runs game events, at once, queued for the next OnUpdate or after a delay in game time, in the
+/// order given; keeps the event
 /// pools and the effects that events have shown. ClientRoot calls OnUpdate once per frame.
 /// </summary>
 public class GameEventManager : Singleton<GameEventManager>
@@ -21,6 +22,12 @@
 
     private readonly Queue<GameEvent> mQueue = new Queue<GameEvent>();
 
+    /// <summary>Events queued with a delay, ordered by due time and, for equal times, by the order given.</summary>
+    private readonly List<DelayedEvent> mDelayed = new List<DelayedEvent>();
+
+    /// <summary>Seconds of game time that OnUpdate has counted since the last Reset.</summary>
+    private float mClock;
+
     /// <summary>Each shown effect and the event that shows it.</summary>
     private readonly Dictionary<GameObject, PlayEffectEvent> mEffects = new Dictionary<GameObject, PlayEffectEvent>();
 
@@ -37,9 +44,31 @@
         }
     }
 
-    /// <summary>Runs the queued events in order; events queued meanwhile wait for the next call.</summary>
+    /// <summary>Queues the event for the first OnUpdate at least delay seconds of game time from now;
+    /// a delay of zero or less queues it for the next OnUpdate. Events due in the same OnUpdate run
+    /// after the events already queued, by due time, then in the order given.</summary>
+    public void EnQueueDelayed(GameEvent e, float delay)
+    {
+        if (delay <= 0f)
+        {
+            EnQueue(e);
+            return;
+        }
+        float dueTime = mClock + delay;
+        int index = mDelayed.Count;
+        while (index > 0 && mDelayed[index - 1].DueTime > dueTime)
+        {
+            index--;
+        }
+        mDelayed.Insert(index, new DelayedEvent(dueTime, e));
+    }
+
+    /// <summary>Counts the frame's game time, queues the delayed events now due, then runs the queued
+    /// events in order; events queued meanwhile wait for the next call.</summary>
     public void OnUpdate()
     {
+        mClock += Time.deltaTime;
+        ReleaseDueEvents();
         int count = mQueue.Count;
         for (int i = 0; i < count; i++)
         {
@@ -55,11 +84,29 @@
         }
     }
 
-    /// <summary>Drops the queued events and forgets the shown effects (the scene is cleared).</summary>
+    /// <summary>Drops the queued and delayed events, restarts the game time clock and forgets the
+    /// shown effects (the scene is cleared).</summary>
     public void Reset()
     {
         mQueue.Clear();
+        mDelayed.Clear();
+        mClock = 0f;
         mEffects.Clear();
+    }
+
+    /// <summary>Moves the delayed events that are due by now to the end of the queue, in their order.</summary>
+    private void ReleaseDueEvents()
+    {
+        int due = 0;
+        while (due < mDelayed.Count && mDelayed[due].DueTime <= mClock)
+        {
+            mQueue.Enqueue(mDelayed[due].Event);
+            due++;
+        }
+        if (due > 0)
+        {
+            mDelayed.RemoveRange(0, due);
+        }
     }
 
     /// <summary>Plays a camera shake effect (named in the action table) for leftTime seconds at the
@@ -91,4 +138,17 @@
     {
         mEffects[go] = e;
     }
+
+    /// <summary>An event waiting in mDelayed and the clock time at which it is due.</summary>
+    private struct DelayedEvent
+    {
+        public float DueTime;
+        public GameEvent Event;
+
+        public DelayedEvent(float dueTime, GameEvent e)
+        {
+            DueTime = dueTime;
+            Event = e;
+        }
+    }
 }
